The full-storage refusal is checked unevenly in the lab creation tests. The virus test checks the notice, the untouched funds and the unchanged scene, but the vaccine test checks only the notice and the money. Neither test checks that the item already in storage is left alone, or that the design being built survives the refusal. The amplification test never tries a full storage at all. The check is also copied by hand in two places. Every creation path should get the same full refusal check, including that the draft is still there afterwards.

Both creation walkthroughs test the full-storage case in the same hand-written way. Each grabs `Engine.player.storage`, adds a throwaway `new Virus(Virus.StrengthType.Water, 1, null)`, clicks the create button and compares `tutText` with the long "Oops! Looks like your storage is full!…" sentence. It then calls `removeVirVac(0)` and clicks `GameEngine.tutOkay` before the second, successful try. The sentence is typed out twice, word for word. The two copies have already drifted in how much they check.

The virus test checks three things after the refusal: `fundsText` still reads "$5000", `Application.loadedLevelName` is still "VirusCreation", and the notice text. The vaccine test checks only the notice and `getMoney()` staying at 15000. It never checks that the scene stayed on the vaccine screen. A vaccine refusal that wrongly moved on to the liquid game would therefore slip through. Neither test checks that the refused creation left the stored filler in place. A create path that overwrote slot 0 before noticing the storage was full would pass both tests, because the filler is removed right afterwards anyway.

The draft is also not checked across the refusal. The second try succeeds in both tests, and the made objects' properties match. That proves indirectly that the design survived. But nothing checks that the screen still shows the same totals right after the notice, which is what the player sees.

I want one shared refusal check that every creation test calls. It takes the Session and the click string for the create button. Before clicking, it records the player's money and the loaded scene name. Then it adds the filler virus and clicks. After the click it asserts four things: the notice text, the same money, the same scene, and that `storage.getStored(0)` is still the very filler object, using `Assert.Same`. Finally it removes the filler and clicks `tutOkay`, so the caller is back where it was before, with the notice closed and an empty storage.

I compare against the recorded values rather than passing in the expected money and scene. The two tests start from different money, 5000 and 15000, and stand on different scenes. A captured baseline keeps the helper correct for any screen without my having to know each scene's name. The notice sentence moves into a single constant so there is one place to spell it.

I considered keeping the two inline blocks and just adding the missing assertions to each. That would mean a third copy for the amplification test, and the three would drift again. The helper keeps them aligned. The explicit checks the virus test already had stay where they are, right after the helper call: `fundsText` "$5000" and "VirusCreation". Nothing is loosened. Those two checks now run after `tutOkay`, which closes a notice and does not change the scene. The very next click in the same test goes on to the liquid game, so the virus screen is clearly still up at that point.

The draft checks follow from the numbers already in the tests. In the virus test the totals were "$350" before the refusal. After the refusal `virCostText` should still read "$350", and the second click still pays 5000 − 350 = 4650. In the vaccine test the draft comes back from the save at "$5600". Adding the lower tornado again brings it to $5700, so `costtext` should read "$5700" after the refusal. The payment then leaves 15000 − 5700 = 9300, exactly as the existing assertion expects. The money assertion `Assert.Equal(15000, ...)` stays in the test as well, even though the helper's baseline comparison covers it.

The amplification test ends with three tornado/cascade/tornado bodies, no amp, "$700" and "3-6%". The vaccine test showed `createSerum` interactable in that same layout. This player has the starting 5000, which is more than 700, so affordability should not block the button. Calling the helper there adds a third refusal case: a serum that has had its amp added, changed and removed with its body. Afterwards `costtext` should still read "$700" and `createSerum` should still be interactable. This shows that a refusal does not clear the draft even when it was never saved. Money before and after is 5000, and the scene stays put.

On the helper's types: `getMoney()` is compared with int literals elsewhere, but I hold its result in `var` so the baseline keeps whatever type it returns. `getStored(0)` is already cast to `Virus` and `Vaccine` in the tests, so it returns an object reference that `Assert.Same` can compare with the filler. The `Storage storage` locals in the two long tests are still needed, because they read `getStored(0)` after the successful creation.

One ordering edge case matters. In the old virus test, `removeVirVac(0)` ran before `tutOkay`. The helper keeps that order: it removes the filler and then closes the notice. The caller's next click then meets an empty storage with no notice open, just as before. The comment about one stored virus being enough to fill a new game's storage moves into the helper, where the filler is now made. The file header gains a sentence saying that the three creation tests also try a full storage first.

What the tests should now pin down, for every creation path: the notice appears, no money moves, the scene does not change, the stored item is the same object, and the draft's cost still shows afterwards. Under the present lines, a vaccine create that overwrote slot 0 and stayed put would pass. Under the new lines `Assert.Same` fails on it. A vaccine refusal that loaded "LiquidGame" also passes today. With the baseline scene check it fails.

@@ -2,7 +2,9 @@
  * Plays the lab screens as a player would, through a Session's named clicks and waits, and checks
  * what Show reports for texts and button states, along with the player's money, storage and chem
  * points and the loaded scene. The first four tests walk virus creation, vaccine creation,
- * amplification and the liquid mini-game from start to finish. The last three build Virus, Vaccine
+ * amplification and the liquid mini-game from start to finish; the three creation walks also try a
+ * full storage first and check that the refusal takes no money, keeps the scene, leaves the stored
+ * item alone and keeps the draft on screen. The last three build Virus, Vaccine
  * and VacComponent objects directly to pin down prices, days and kill or cure ranges, calling
  * UpgradeTracker.setNew around their unlocks so that an unlock made in one test does not reach the
  * next.
@@ -20,6 +22,9 @@
 	/// </summary>
 	static GameEngine Engine => Session.Find<GameEngine>();
 
+	/// <summary>The notice that tutText shows when a creation is refused for lack of room.</summary>
+	const string StorageFull = "Oops! Looks like your storage is full! Sell or throw away one of your creations to make room!";
+
 	/// <summary>A new game, its lobby tutorial dismissed, at the Lab.</summary>
 	static Session AtLab(int seed = 1)
 	{
@@ -28,6 +33,30 @@
 		Session s = new Session(seed).NewGame().Do("click GameEngine.surrogateButton", "click LabMain.Lab", "wait 0.5");
 		Assert.Equal("Lab", Application.loadedLevelName);
 		return s;
+	}
+
+	/// <summary>
+	/// Fills the storage, clicks the given create button and checks the refusal: the notice shows,
+	/// no money is taken, the scene stays and the stored item is untouched. The filler is then taken
+	/// out and the notice closed with tutOkay, so the caller can try again.
+	/// </summary>
+	static void RefusedWhenFull(Session s, string create)
+	{
+		Storage storage = Engine.player.storage;
+		var money = Engine.player.getMoney();
+		string scene = Application.loadedLevelName;
+		// One stored virus is enough to bring up the full-storage notice, so a new game's storage
+		// holds a single item.
+		Virus filler = new Virus(Virus.StrengthType.Water, 1, null);
+		storage.addVirVac(filler);
+		s.Do(create);
+		Assert.Equal(StorageFull, s.Show("GameEngine", "tutText"));
+		Assert.Equal(money, Engine.player.getMoney());
+		Assert.Equal(scene, Application.loadedLevelName);
+		// The refused creation neither pushes out nor replaces what is already stored.
+		Assert.Same(filler, storage.getStored(0));
+		storage.removeVirVac(0);
+		s.Do("click GameEngine.tutOkay");
 	}
 
 	[Fact]
@@ -66,20 +95,17 @@
 
 		// A full storage refuses the virus with the notice and takes no money.
 		Storage storage = Engine.player.storage;
-		// One stored virus is enough to bring up the full-storage notice here, so this new game's
-		// storage holds a single item.
-		storage.addVirVac(new Virus(Virus.StrengthType.Water, 1, null));
-		s.Do("click CreateVirusMenu.CreateVirus");
-		Assert.Equal("Oops! Looks like your storage is full! Sell or throw away one of your creations to make room!", s.Show("GameEngine", "tutText"));
+		RefusedWhenFull(s, "click CreateVirusMenu.CreateVirus");
 		// The funds still show the starting $5000, and the scene stays on VirusCreation instead of
 		// moving on.
 		Assert.Equal("$5000", s.Show(M, "fundsText"));
 		Assert.Equal("VirusCreation", Application.loadedLevelName);
-
-		storage.removeVirVac(0);
-		// tutOkay closes the notice before the second try, and the price then comes off: 5000 −
+		// The refused virus keeps its totals on screen for the second try.
+		Assert.Equal("$350", s.Show(M, "virCostText"));
+
+		// With the notice closed the second try goes through, and the price comes off: 5000 −
 		// 350 = 4650.
-		s.Do("click GameEngine.tutOkay", "click CreateVirusMenu.CreateVirus");
+		s.Do("click CreateVirusMenu.CreateVirus");
 		Assert.Equal(4650, Engine.player.getMoney());
 		Virus made = (Virus)storage.getStored(0);
 		// Strength type 1 reads back as Air and symptom type 2 as Digestive, and the three days
@@ -141,13 +167,12 @@
 		Assert.Equal(cure, s.Show(M, "strengthtext"));
 
 		Storage storage = Engine.player.storage;
-		storage.addVirVac(new Virus(Virus.StrengthType.Water, 1, null));
+		RefusedWhenFull(s, "click CreateVaccineMenu.CreateVaccine");
+		Assert.Equal(15000, Engine.player.getMoney());
+		// The refusal keeps the draft: the restored $5600 plus the lower tornado's $100.
+		Assert.Equal("$5700", s.Show(M, "costtext"));
+
 		s.Do("click CreateVaccineMenu.CreateVaccine");
-		Assert.Equal("Oops! Looks like your storage is full! Sell or throw away one of your creations to make room!", s.Show("GameEngine", "tutText"));
-		Assert.Equal(15000, Engine.player.getMoney());
-
-		storage.removeVirVac(0);
-		s.Do("click GameEngine.tutOkay", "click CreateVaccineMenu.CreateVaccine");
 		Assert.Equal(9300, Engine.player.getMoney());
 		Vaccine made = (Vaccine)storage.getStored(0);
 		Assert.Equal("Tornado, lvl 1       Cascade, lvl 1       Tornado, lvl 1", made.getProperties());
@@ -182,6 +207,10 @@
 		Body(s, "SelectUpper", "tornado", 1);
 		Assert.Equal("$700", s.Show(M, "costtext"));
 		Assert.Equal("3-6%", s.Show(M, "strengthtext"));
+		// A full storage refuses this unsaved draft too, and leaves it ready for another try.
+		RefusedWhenFull(s, "click CreateVaccineMenu.CreateVaccine");
+		Assert.Equal("$700", s.Show(M, "costtext"));
+		Assert.Equal("interactable", s.Show(M, "createSerum"));
 	}
 
 	/// <summary>Presses that fill each tube to its arrow (the arrows are on screen; the buttons' amounts are read).</summary>
